Several error checks for the programme fetcher can pass without a fetch having taken place. In the error rounds, the asynchronous failure, the invalid answers and the "same error logged only once" case, the expected result can simply be left over from the step before. The check after a failure also stops one minute in, though its label promises the next attempt only after five minutes. Each of these checks should fail if its round fetched nothing, and the five-minute wait after an error should be confirmed on both sides. Otherwise a fetcher that goes quiet after its first error looks healthy.

The error rounds each move the clock by `ProgrammAbruf.Abstand`, call `PruefenAsync` and then look at state: no exception came out, steam.exe is still locked, `Stand` starts with "fehler:", and the stored list still has one entry. After the first failing round all of that is already true before the next round begins. If `PruefenAsync` returned at once without fetching, every later round would pass, because nothing in the condition depends on the exception of that round being reached.

Take the `TimeoutException` round, which follows the `HttpRequestException` round, and suppose the fetcher wrongly decides it is not due. Under the present lines `ohne` is true, steam.exe is locked and `Stand` still carries the earlier "fehler:" text, so the check is green. With the call count taken before the round and required to be exactly one higher afterwards, the same situation gives `aufrufe == vorFehler` and the check goes red. A correct fetcher makes one call and stays green.

The asynchronous failure has the same weakness, since it follows directly on synchronous failures that leave a "fehler:" state behind. A faulted task that is never requested is indistinguishable there from one that is handled properly. For the invalid answers only the first round is safe, because `Stand` has to change from "fehler:" to "ungueltig:" there. The rounds for "{}", for apps without "at" and for the entry without a path inherit "ungueltig:" and prove nothing about their own JSON.

The check for repeated errors is weak in another way. It expects one additional log line after two timeouts. If the second call to `PruefenAsync` fetches nothing, there is still one additional line and the suppression appears to work. It would also accept a silent first timeout followed by a logged second one. I therefore require two fetches and record the log length between the two rounds, so the line has to appear after the first and the count has to stay put after the second.

I use `aufrufe` because the check against hammering already relies on it and it says directly whether a fetch was attempted. The alternative is to bring the fetcher back to a good state before each round, so that `Stand` must visibly change. That would break up the run of consecutive failures, and the list surviving one failure after another is worth keeping under test. The count does leave a limit: it shows that the fetch ran, not that `Stand` was written anew in that round. The counter also has to go up before the fake answer throws; it probably does, as the fake would otherwise be useless for counting failed attempts.

The wait after a failure needs both sides. Today the last probe is one minute after the error, so a fetcher that retries after two minutes would satisfy a label that says five. I keep the immediate and the one-minute probe, then move on by four minutes less one second and expect the count to equal `vorher` still. One more second makes exactly five minutes, and there the count must be `vorher + 1`. This also catches a fetcher that never tries again. The answer in force at that point is still the throwing one from the last error round, so the extra attempt is one more failure and leaves the locked list for the asynchronous case that follows.

That extra attempt shifts the clock and the count, so the asynchronous case must take its own starting count after it. The following steps move on by `Abstand` from wherever the clock stands and compare relative values, so they are unaffected. The locals in the loops need names of their own, because `vorher` is declared in the enclosing scope and C# does not allow the loop bodies to reuse it.

All existing conditions and labels stay, and one labelled check is new, for the attempt at exactly five minutes. Only the tests become stricter; the fetcher is untouched. If one of the sharper checks fails, it points at a round that was never exercised, which is precisely what should come to light.

@@ -267,9 +267,13 @@
             {
                 antwort = () => throw fehler;
                 jetzt += ProgrammAbruf.Abstand;
+                // From the second round on, Stand already starts with "fehler:" and the list is locked
+                // anyway; only the call count shows that this round really ran into its exception.
+                var vorFehler = aufrufe;
                 var ohne = await OhneAusnahme(() => abruf.PruefenAsync(2, CancellationToken.None));
                 Check("Abruf-Fehler " + fehler.GetType().Name + ": keine Ausnahme, letzte Liste bleibt (steam gesperrt), Stand meldet Fehler",
                     ohne
+                    && aufrufe == vorFehler + 1
                     && sperren.Gesperrt("steam.exe", jetzt)
                     && abruf.Stand.StartsWith("fehler:", StringComparison.Ordinal)
                     && store.Laden().Programme.Count == 1);
@@ -281,14 +285,26 @@
             await abruf.PruefenAsync(2, CancellationToken.None);
             jetzt += TimeSpan.FromMinutes(1);
             await abruf.PruefenAsync(2, CancellationToken.None);
+            // At 4:59 there is still no call. The call at exactly five minutes shows that the fetcher
+            // was waiting for the interval and had not given up after the error.
+            jetzt += TimeSpan.FromMinutes(4) - TimeSpan.FromSeconds(1);
+            await abruf.PruefenAsync(2, CancellationToken.None);
             Check("Abruf nach Fehler: kein Haemmern (naechster Versuch erst nach 5 Minuten)", aufrufe == vorher);
+            jetzt += TimeSpan.FromSeconds(1);
+            await abruf.PruefenAsync(2, CancellationToken.None);
+            Check("Abruf nach Fehler: nach genau 5 Minuten ein neuer Versuch", aufrufe == vorher + 1);
 
             // This time the fetch returns a faulted task instead of throwing inside the delegate.
+            // Stand starts with "fehler:" beforehand, so the call count must prove the fetch.
+            var vorAsynchron = aufrufe;
             aufgabe = () => Task.FromException<JsonElement?>(new HttpRequestException("asynchron"));
             jetzt += ProgrammAbruf.Abstand;
             var asynchron = await OhneAusnahme(() => abruf.PruefenAsync(2, CancellationToken.None));
             Check("Abruf-Fehler aus der Aufgabe (asynchron): letzte Liste bleibt",
-                asynchron && sperren.Gesperrt("steam.exe", jetzt) && abruf.Stand.StartsWith("fehler:", StringComparison.Ordinal));
+                asynchron
+                && aufrufe == vorAsynchron + 1
+                && sperren.Gesperrt("steam.exe", jetzt)
+                && abruf.Stand.StartsWith("fehler:", StringComparison.Ordinal));
             aufgabe = null;
 
             // Responses that parse but fail validation (no value, empty object, apps without "at",
@@ -302,11 +318,15 @@
                 ("Eintrag ohne Pfad", JsonElementAus("{\"apps\":[{\"id\":\"a_1\",\"state\":\"allow\"}],\"at\":\"2026-11-04T14:00:00Z\"}")),
             })
             {
+                // "ungueltig:" is left over from the round before in all but the first round, so the
+                // call count must show that this answer was fetched at all.
+                var vorUngueltig = aufrufe;
                 antwort = () => json;
                 jetzt += ProgrammAbruf.Abstand;
                 await abruf.PruefenAsync(2, CancellationToken.None);
                 Check("Abruf: ungueltige Antwort (" + name + ") ersetzt die letzte Liste nicht",
-                    sperren.Gesperrt("steam.exe", jetzt)
+                    aufrufe == vorUngueltig + 1
+                    && sperren.Gesperrt("steam.exe", jetzt)
                     && abruf.Stand.StartsWith("ungueltig:", StringComparison.Ordinal)
                     && store.Laden().Programme.Count == 1);
             }
@@ -347,12 +367,19 @@
             // The previous Stand was a save failure, so the first timeout is new and logged; the
             // identical second one adds no line, giving exactly one more line.
             var zeilen = log.Count;
+            var vorGleich = aufrufe;
             antwort = () => throw new TimeoutException("x");
             jetzt += ProgrammAbruf.Abstand;
             await abruf.PruefenAsync(2, CancellationToken.None);
+            var zeilenNachErstem = log.Count;
             jetzt += ProgrammAbruf.Abstand;
             await abruf.PruefenAsync(2, CancellationToken.None);
-            Check("Abruf: gleicher Fehler zweimal hintereinander nur einmal protokolliert", log.Count == zeilen + 1);
+            // Two calls are required: a second round without a fetch would add no line either and
+            // would pass for suppression.
+            Check("Abruf: gleicher Fehler zweimal hintereinander nur einmal protokolliert",
+                aufrufe == vorGleich + 2
+                && zeilenNachErstem == zeilen + 1
+                && log.Count == zeilen + 1);
 
             // Moving the clock back one minute puts the last fetch in the future; the fetcher must
             // treat that as due rather than wait until the old time comes round again.
